Entering an IPv6 address as the server breaks the address parsing. Because the last colon is always taken as the port separator, "::1" is accepted as host ":" on port 1 and "fe80::1" as host "fe80:" on port 1. "[::1]:6000" keeps the brackets inside the host name. The address field should accept IPv6 hosts in the usual forms: bracketed with or without a port, and bare without a port. Malformed multi-colon text should be rejected. The displayed address should bracket such hosts so that the text still reads back to the same host and port.

UstawAdres trims the text and looks for the last colon. If that colon sits past position zero, the tail must parse as a port from 1 to 65535 and everything before the colon becomes Serwer. Otherwise the whole text is the host and the port falls back to 5500. This works for names and IPv4 literals because they never contain a colon. An IPv6 literal is full of colons, so the rule splits it at the wrong place. For "::1" the last colon is at index 1 and the tail "1" parses, so the method reports success with Serwer ":" and Port 1. "fe80::1" becomes Serwer "fe80:" with Port 1. Both are accepted silently, so the user gets no sign that the address was garbled.

The standard way to give an IPv6 host a port is to put the address in brackets, as in "[::1]:6000". The present code handles this only by accident. The last colon still splits "6000" off correctly, but Serwer becomes "[::1]" with the brackets kept. Whether the connection code resolves a bracketed string is doubtful, so the stored host is probably unusable as it stands.

I want three shapes to work. A bracketed host with an optional ":port" after the closing bracket. A bare IPv6 address, which keeps port 5500. The existing "host" and "host:port" forms, unchanged. The bracketed form is checked first, when the text starts with '['. The first ']' closes the host, and the host must be non-empty and must not contain another '['. After the bracket there may be nothing or a colon followed by a valid port. Anything else, such as "[::1]:" or "[::1]]", is rejected. The brackets are dropped, so Serwer stays a plain host string. The stored JSON keeps its meaning, and whatever opens the connection gets "::1" rather than "[::1]".

Text with two or more colons and no brackets can only sensibly be a bare IPv6 address. Any other split would be a guess. For that case I check the text with IPAddress.TryParse and require the InterNetworkV6 family. Text that passes becomes Serwer with port 5500, and anything else is rejected. This means "a:b:80" no longer yields host "a:b" on port 80, which was never a meaningful host anyway. I considered accepting any multi-colon text as a host, but that would turn typos into hosts with no port. Validating against the framework's own parser costs two imports and keeps the check honest. The text that reaches the old single-colon rule now has at most one colon, so its behaviour, including the odd ":80" case that becomes a host, is exactly what it was. I move the port range check into a small helper, SprobujPort, so the bracketed path and the plain path apply the same 1 to 65535 bounds without copying the pattern.

One ambiguity is built into the bare form. "::1:6000" is itself a valid IPv6 address, so it is read as an address on port 5500, not as "::1" on port 6000. That is exactly why brackets exist, and the doc comment on UstawAdres now lists the bracketed forms so the rule is stated next to the parser.

AdresTekstowo has to change with it. The window fills the server field from AdresTekstowo and later calls UstawAdres on whatever the field holds, so the text must round-trip. Today Serwer "::1" with port 6000 would print as "::1:6000", which the new parser reads as a single address on port 5500. From now on, any Serwer that contains a colon is wrapped in brackets, whatever the port, and the default port is still left off. "::1" on 5500 shows as "[::1]" and on 6000 as "[::1]:6000", and both parse back to the same pair. The bracketed path does not demand a real IPv6 address inside the brackets. That keeps the round trip intact even for an odd host read from a hand-edited file, such as ":80" on port 6000, which prints as "[:80]:6000" and reads back unchanged. For hosts without a colon the output is identical to today's.

The comment on the last-colon split has to be corrected, since that rule now applies only once the bracketed and multi-colon cases are out of the way. The promise that a rejected input changes nothing still holds, because every path assigns Serwer and Port only immediately before returning true. The file header gains a sentence on the accepted IPv6 forms. Wczytaj, Zapisz and the Tryb handling are untouched, and the uses of Tryb elsewhere are unaffected.

Tests should pin down the following. "::1" gives Serwer "::1" and Port 5500. "[fe80::1]:6000" gives "fe80::1" and 6000. "[::1]" gives port 5500. "[]", "[::1", "[::1]:", "[::1]x", "[::1]:0" and "a:b:80" all return false and leave the previous values in place. "host:6000", "host:", ":80" and "localhost" behave exactly as before. For every accepted input, feeding AdresTekstowo back into UstawAdres on a fresh instance must reproduce the same Serwer and Port.

@@ -1,8 +1,11 @@
 /*
  * Holds the relay server address, its fingerprint and the connection mode. They are read as JSON
- * from the user's profile or the program folder, and always saved to the profile.
+ * from the user's profile or the program folder, and always saved to the profile. The address
+ * text also takes IPv6 hosts, in brackets as in "[::1]:6000", or bare when the port is default.
  */
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -57,22 +60,58 @@
     }
 
     /// <summary>
-    /// The default port 5500 is left out, so the text round-trips through UstawAdres.
+    /// The default port 5500 is left out, so the text round-trips through UstawAdres. A host that
+    /// holds a colon, such as an IPv6 address, is put in brackets so that its colons are not read
+    /// as the port separator.
     /// </summary>
-    public string AdresTekstowo => Port == 5500 ? Serwer : $"{Serwer}:{Port}";
+    public string AdresTekstowo
+    {
+        get
+        {
+            var host = Serwer.Contains(':') ? $"[{Serwer}]" : Serwer;
+            return Port == 5500 ? host : $"{host}:{Port}";
+        }
+    }
 
-    /// <summary>Przyjmuje "host" albo "host:port"; odrzuca port nieliczbowy lub spoza zakresu.</summary>
+    /// <summary>
+    /// Przyjmuje "host", "host:port", "[host]", "[host]:port" albo gołe IPv6 bez portu;
+    /// odrzuca port nieliczbowy lub spoza zakresu.
+    /// </summary>
     public bool UstawAdres(string tekst)
     {
         tekst = tekst.Trim();
         if (tekst.Length == 0) return false;
-        // The last colon splits host from port: "host:6000" gives Serwer "host" and Port 6000, and
-        // "host:" fails. A leading colon, as in ":80", leaves i at 0, so the whole text becomes
-        // the host with port 5500. A rejected input changes nothing.
+        // A bracketed host, as in "[::1]:6000", runs up to the first closing bracket, and only a
+        // colon right after it may start the port. The brackets are not kept in Serwer.
+        if (tekst[0] == '[')
+        {
+            var koniec = tekst.IndexOf(']');
+            if (koniec < 2) return false;
+            var host = tekst[1..koniec];
+            if (host.Contains('[')) return false;
+            var reszta = tekst[(koniec + 1)..];
+            var port = 5500;
+            if (reszta.Length > 0 && (reszta[0] != ':' || !SprobujPort(reszta[1..], out port))) return false;
+            Serwer = host;
+            Port = port;
+            return true;
+        }
+        // Two or more colons without brackets can only be a bare IPv6 address, which keeps port
+        // 5500; any other text of that shape is rejected rather than split at a guessed colon.
+        if (tekst.IndexOf(':') != tekst.LastIndexOf(':'))
+        {
+            if (!JestIPv6(tekst)) return false;
+            Serwer = tekst;
+            Port = 5500;
+            return true;
+        }
+        // With at most one colon left, it splits host from port: "host:6000" gives Serwer "host"
+        // and Port 6000, and "host:" fails. A leading colon, as in ":80", leaves i at 0, so the
+        // whole text becomes the host with port 5500. A rejected input changes nothing.
         var i = tekst.LastIndexOf(':');
         if (i > 0)
         {
-            if (!int.TryParse(tekst[(i + 1)..], out var p) || p is < 1 or > 65535) return false;
+            if (!SprobujPort(tekst[(i + 1)..], out var p)) return false;
             Serwer = tekst[..i];
             Port = p;
         }
@@ -83,4 +122,10 @@
         }
         return true;
     }
+
+    private static bool SprobujPort(string tekst, out int port) =>
+        int.TryParse(tekst, out port) && port is >= 1 and <= 65535;
+
+    private static bool JestIPv6(string tekst) =>
+        IPAddress.TryParse(tekst, out var adres) && adres.AddressFamily == AddressFamily.InterNetworkV6;
 }
